The step round tests give poor diagnostics when something goes wrong underneath them. If the seed project is not stored, or an attempt to create a round with no matching items still leaves a partial round behind, the tests fail much later with confusing messages about sequences and empty rows. The "no items → nothing created" promise is only written in a comment, and it is never checked. The second project's round and the view model's round are created without checking their results. Failures should point at the real cause, and the no-items path should be verified all the way to the screen.

Both tests start from `SeedProject`. It calls `SaveProject` on a fresh database and uses the returned id as `pid` without checking it. If that save silently gives back 0, or an id that is not the new row, everything that follows runs against a project that does not exist. `GetRounds` comes back empty, `CreateRound` has nothing to attach to, and the first failure is an assertion about counts or review details far from the real cause. I want the seed helper to stop right there with a message that names the returned id. The helper is shared with the print tests, which call `StepTests.SeedProject()` and `StepTests.Conn`, so this check protects them as well without changing their signatures.

The second project in the first test has the same weakness, plus one more. The test's point is that rounds are kept per project, and that only holds if `other` is a real id and differs from `pid`. If both saves returned the same id, the "other project" round would land on the seed project. The final `Assert.Single(repo.GetRounds(other))` might then still pass for the wrong reason, or an earlier assertion would fail in a puzzling way. An explicit check that `other > 0 && other != pid`, with both values in the message, makes that failure readable.

The most interesting gap is the empty create. `CreateRound(pid, 4, 2, ...)` is expected to return 0, and the comment says that in that case no round is made. Today only the return value is checked. Suppose the repository wrote a round header before finding there were no items. The next line computes `repo.GetMaxDocumentSeq(pid) + 1`, which would be 2 instead of 1, so the real round would be stored under sequence 2. Then `GetRoundRows(pid, 1)` would return nothing, and the failure would read as "expected Check rebar spacing, Check slump test, got empty". That sends the reader to the copy logic, not to the leftover header. Checking right after the empty attempt that `GetRounds(pid)` and `GetRoundRows(pid, 1)` are empty and that `GetMaxDocumentSeq(pid)` is still 0 turns that into a failure at the line where the fault lies.

As a worked example, take the seed data as it stands. Stage 4 has no master rows at all, so under correct behaviour the three new checks see an empty round list, an empty row list and 0. Under the faulty behaviour just described, the present code first fails at the `ReviewDetail` comparison with an empty actual sequence. The new lines fail earlier, on `Assert.Empty(repo.GetRounds(pid))`, and the output lists the stray round.

The other project's `CreateRound` result is currently thrown away. It copies from the same master rows with the same supervision type and stage, so it should return 2, just like the seed project's call. Asserting that turns a silent no-op into a visible failure. Without it, the final `Assert.Single(repo.GetRounds(other))` would be the only check, and it would not say whether rows were copied.

`SaveResults` is given the seed project's rows only. Both projects share document sequence 1, so a save keyed on sequence alone, and not on project, would overwrite the other project's results too. The test already shows that deletion is per project. It does not show that saving is. I add a check that the other project's sequence-1 rows all still have a null `IsCompliant` after the save. New rounds start unset, as the test already asserts, so this costs nothing when things are right. When things are wrong, `Assert.All` names the offending row.

In the view model test, the round is created without checking its result, so a failed copy shows up as `Assert.Single(vm.Rounds)` failing before any round is selected. Asserting that `CreateRound` returns 2 first separates "the repository did not copy anything" from "the view model did not load the selected round". Those are two different bugs in two different classes.

Finally, the empty create has never been seen from the screen's side. I add one more fact. It seeds the project, attempts the stage 4 round, asserts the 0 result, builds `CLStepViewModel` and expects both `Rounds` and `Rows` to be empty. That pins down the user-visible outcome of the no-items case: the list must not show a phantom round with zero items that a user could select. It uses only calls the existing tests already make, with the same arguments and the same connection string and path.

I considered a custom helper that wraps each repository call and rethrows with context. That would spread across every call site and hide the plain assertions the file uses now. Focused assertions at the points where a bad state first appears give the same clarity. `Assert.True` with an interpolated message is the xUnit way to attach text. I use it only where a bare boolean would otherwise say nothing useful, namely the id checks. Elsewhere `Assert.Equal`, `Assert.Empty` and `Assert.All` already print the actual values.

Nothing existing is loosened. Every present assertion stays, with the same expected values, and the comments on the empty create and the other project's round still hold. `SeedProject` keeps its name, visibility and return value. The print tests still get the same `pid` and the same seeded rows, and fail earlier only if the seed itself is broken. The shared database is reset by `TestDb.Fresh()` in each seed, so the new fact does not depend on test order.

@@ -17,6 +17,9 @@
     {
         TestDb.Fresh();
         int pid = new ProjectRepository("checklist.db").SaveProject(new ProjectModel { ProjectName = "Tower A", SupervisionTypeId = 2 });
+        // A non-positive id means the project was not stored. Fail here with a clear message
+        // instead of letting every later lookup come back empty.
+        Assert.True(pid > 0, $"SaveProject returned {pid} for the seed project; expected a new positive id.");
         // Column order is SupervisionType, StageName, WorkType, IsDeleted. Only the first and
         // third rows match supervision 2, stage 2 and not deleted.
         TestDb.Exec(@"INSERT INTO ChecklistItemStep (ReviewCategory, ReviewDetail, SupervisionType, StageName, WorkType, IsDeleted) VALUES
@@ -34,16 +37,24 @@
         int pid = SeedProject();
         // A second project with the same supervision type shows that rounds are kept per project.
         int other = new ProjectRepository("checklist.db").SaveProject(new ProjectModel { ProjectName = "Other", SupervisionTypeId = 2 });
+        Assert.True(other > 0 && other != pid,
+            $"SaveProject returned {other} for the second project (seed project is {pid}); expected a new, distinct id.");
         var repo = new StepRepository(Conn);
         var start = new DateTime(2026, 3, 2);
         var end = new DateTime(2026, 3, 6);
 
         Assert.Equal(0, repo.CreateRound(pid, 4, 2, start, end, "X-단계-001", 1)); // 마감: 항목 없음 → 만들지 않음
+        // The empty attempt must leave nothing behind: no round, no rows, and the sequence still
+        // starts from 0. Otherwise the real round below would silently move to sequence 2.
+        Assert.Empty(repo.GetRounds(pid));
+        Assert.Empty(repo.GetRoundRows(pid, 1));
+        Assert.Equal(0, repo.GetMaxDocumentSeq(pid));
         // With no rounds yet, GetMaxDocumentSeq gives 0, so the sequence is 1. The result is the 2
         // matching items.
         Assert.Equal(2, repo.CreateRound(pid, 2, 2, start, end, "X-단계-001", repo.GetMaxDocumentSeq(pid) + 1));
         // The other project reuses sequence 1 to show that sequences do not clash across projects.
-        repo.CreateRound(other, 2, 2, start, end, "X-단계-001", 1);
+        // It copies the same two master items as the seed project's round.
+        Assert.Equal(2, repo.CreateRound(other, 2, 2, start, end, "X-단계-001", 1));
 
         var rows = repo.GetRoundRows(pid, 1);
         // Only the two matching master items are copied, in insert order.
@@ -61,6 +72,8 @@
         // "적합" is stored as 1 and "부적합" as 0.
         Assert.Equal(new int?[] { 1, 0 }, saved.Select(r => r.IsCompliant));
         Assert.Equal(new[] { "ok", "recast" }, saved.Select(r => r.ActionRequired));
+        // Saving must be keyed on the project too: the other project's round 1 stays unset.
+        Assert.All(repo.GetRoundRows(other, 1), r => Assert.Null(r.IsCompliant));
 
         var round = Assert.Single(repo.GetRounds(pid));
         // PeriodText is "start ~ end" with yyyy-MM-dd dates. ItemCount is the 2 copied rows.
@@ -79,7 +92,8 @@
     {
         int pid = SeedProject();
         var repo = new StepRepository(Conn);
-        repo.CreateRound(pid, 2, 2, new DateTime(2026, 3, 2), new DateTime(2026, 3, 6), "X-단계-001", 1);
+        // Check the copy first so a repository failure is not reported as a view model failure.
+        Assert.Equal(2, repo.CreateRound(pid, 2, 2, new DateTime(2026, 3, 2), new DateTime(2026, 3, 6), "X-단계-001", 1));
 
         var vm = new CLStepViewModel(repo, new ProjectRepository("checklist.db"), pid);
 
@@ -90,4 +104,19 @@
         vm.SelectedRound = vm.Rounds[0];
         Assert.Equal(2, vm.Rows.Count);
     }
+
+    [Fact]
+    public void Round_attempt_without_matching_items_leaves_nothing_for_the_view_model()
+    {
+        int pid = SeedProject();
+        var repo = new StepRepository(Conn);
+        // Stage 4 has no master items, so no round is created.
+        Assert.Equal(0, repo.CreateRound(pid, 4, 2, new DateTime(2026, 3, 2), new DateTime(2026, 3, 6), "X-단계-001", 1));
+
+        var vm = new CLStepViewModel(repo, new ProjectRepository("checklist.db"), pid);
+
+        // The screen must not list a round with no items that the user could select.
+        Assert.Empty(vm.Rounds);
+        Assert.Empty(vm.Rows);
+    }
 }
